An image served through this handler always goes out in whatever format it is stored in, labelled only as "image". A bitmap drawn in memory has a format with no encoder, so it ends as a 500 and cannot be displayed at all. Let a page choose the encoding with an optional "format" query value: png, gif, jpg, jpeg, bmp, tif or tiff, in any casing. The image should then arrive in that format with the matching exact content type. Requests without the value, or with a name not on that list, must behave as they do today.

The handler encodes the held image with `image.Save(iStream,image.RawFormat)` and labels the result with the bare content type "image". The page that asks for the picture has no say in either. Whatever format the image carries decides the encoding, and whoever reads the response has to work out from the bytes what arrived.

That is merely awkward for an image loaded from a PNG or JPEG file, but it is fatal for one drawn in code. A `Bitmap` created from a width and height reports `ImageFormat.MemoryBmp` as its raw format, and the drawing library has no encoder for that. The save throws, the catch takes over, and the comment above the buffer tells what follows: status 500 and no body. A picture that could be written perfectly well as PNG never reaches the browser.

I want the choice to sit in the request, because "id" already comes from there and the page writing the URL knows what it can show. A property on `ImageHolder` would be another home for it, but that type lives elsewhere, and it would tie one encoding to the holder, when a reusable one may be asked for by several pages with different needs. An optional "format" query value keeps everything inside the handler.

Silently turning every image without an encoder into PNG is tempting too, since it would cure the in-memory case with no new input. I leave that out. It changes the answer for requests that exist today, and it does nothing for a page that wants a large bitmap sent as JPEG. An explicit value covers both needs and leaves the default path alone.

The names I accept are png, gif, bmp, jpg, jpeg, tif and tiff. These map to five formats the library ships encoders for. Icon, EMF, WMF and Exif stay off the list because offering them would mostly offer new ways to reach the 500. A small private method, `GetRequestedFormat`, turns the text into an `ImageFormat`, and null stands for "no choice made".

Matching ignores casing, and I lower the text with the invariant culture. This matters more than it looks: under a Turkish culture, "GIF" lowers to a word with a dotless i and would not match "gif", and "TIFF" suffers the same way. That is the only reason for bringing in `System.Globalization`.

A name outside the list could be refused with an error status, but I prefer to treat it like an absent one. Holders not marked Reusable are removed after being served once, so a typo in the URL should not cost the user the picture. An empty value, or "png,gif" from a query string that repeats the key, also matches nothing and therefore means the stored format. A URL that already carries a "format" value for some other purpose would now be affected if it happens to use one of these names, which seems an acceptable and unlikely overlap.

The content type needs a mapping back from format to text, and `GetImageFormatString` looks made for it, except that every branch returns "bmp", whether it is handed a GIF, a JPEG or a PNG. Used as it stands, it would label a PNG as "image/bmp". I make it return "gif", "jpeg", "png" and "tiff" for those formats and let everything else fall to the closing "bmp", which is right for the one remaining format a request can name. Its comparisons use `==`, which is reference equality for `ImageFormat`; I switch to `Equals`, which compares the format identifiers, so the method also holds for an instance that comes from an image's `RawFormat`.

Take an in-memory bitmap requested with only an id. Under the present lines the save gets `MemoryBmp`, throws, and the response is a 500 with no body. Under the new lines that same request still does exactly this, because `requestedFormat` is null and `RawFormat` is passed as before. Add format=PNG and the value lowers to "png", the save receives `ImageFormat.Png`, the buffer fills, and the content type becomes "image/png".

Now take an image loaded from a GIF file. With only an id it is saved as GIF and labelled "image", both now and afterwards. With format=jpg the present lines ignore the value and still send GIF bytes under "image"; the new ones save with `ImageFormat.Jpeg` and send "image/jpeg". Both jpg and jpeg lead to that one label, since "image/jpg" is not a registered type. With format=webp the name is unknown, so the GIF goes out as it does today.

Conversion has its usual costs, and I leave them with whoever asks for it. JPEG carries no transparency, and an animated GIF sent as PNG shows a single frame. Painting a background under transparent pixels would mean picking a colour on the page's behalf, which is a separate decision. An image that fails to encode even in the requested format still throws inside the same try block, so it takes the failure route that already exists.

A test should pin an in-memory bitmap with format=png giving bytes that begin with the PNG signature and the content type "image/png", and the same bitmap without the value still failing. Each accepted name deserves a check of its content type, with at least one in upper case, preferably "GIF" under a Turkish culture. An unknown name should be shown to match the response without any. The existing test that calls `ProcessRequest` directly on a new handler needs no change to compile, and it probably sends no "format" value, so it should get what it gets now.

@@ -3,8 +3,11 @@
  * in HttpContext.Application. If an ImageHolder is found there, its Image is encoded and written
  * to the response. Holders not marked Reusable are removed after being served once, and the
  * response is then ended.
+ * An optional "format" query value picks the encoding. Without it the image keeps its stored
+ * format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Writes an image held in application state to the response.
     /// </summary>
+    /// <remarks>
+    /// The image is sent in its stored format unless the request carries a "format" value of png,
+    /// gif, jpg, jpeg, bmp, tif or tiff. It is then converted to that format and sent with the
+    /// matching content type. Any other value is ignored.
+    /// </remarks>
     public class ImageRenderHandler:IHttpHandler, IRequiresSessionState
     {
         public void ProcessRequest(HttpContext context)
@@ -33,14 +41,17 @@
 
                 Image image = holder.Image;
         
-                // The image is encoded into a memory buffer in its stored format (RawFormat)
-                // first, then copied to the response in one write. An image that can't be
-                // encoded is answered with status 500 and no body.
+                // Null means that the request names no usable format and the stored one applies.
+                ImageFormat requestedFormat = GetRequestedFormat(context.Request.QueryString["format"]);
+
+                // The image is encoded into a memory buffer first, in the requested format or
+                // else in its stored format (RawFormat), then copied to the response in one
+                // write. An image that can't be encoded is answered with status 500 and no body.
                 MemoryStream iStream = new MemoryStream();
 
                 try
                 {
-                    image.Save(iStream,image.RawFormat);
+                    image.Save(iStream,requestedFormat != null ? requestedFormat : image.RawFormat);
                 }
                 catch(Exception ex)
                 {
@@ -53,6 +64,9 @@
                 if(iStream != null)
                 {
                     context.Response.ContentType = "image";
+                    // A request that names a format is told exactly what it gets.
+                    if(requestedFormat != null)
+                        context.Response.ContentType = "image/" + GetImageFormatString(requestedFormat);
                     iStream.WriteTo(context.Response.OutputStream);
                     iStream.Close();
                 }
@@ -75,28 +89,44 @@
             }
         }
 
+        // Maps the request's "format" value to a format that has an encoder. Returns null when the
+        // value is absent or is not one of the names below. Casing does not matter.
+        private ImageFormat GetRequestedFormat(string formatName)
+        {
+            if(formatName == null)
+                return null;
+
+            // The invariant culture keeps "GIF" and "TIFF" matching under a Turkish culture.
+            switch(formatName.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        // Gives the content subtype for a format returned by GetRequestedFormat.
         private string GetImageFormatString(ImageFormat format)
         {
-            if(format == ImageFormat.Bmp)
-                return "bmp";
-            if(format == ImageFormat.Emf)
-                return "bmp";
-            if(format == ImageFormat.Exif)
-                return "bmp";
-            if(format == ImageFormat.Gif)
-                return "bmp";
-            if(format == ImageFormat.Icon)
-                return "bmp";
-            if(format == ImageFormat.Jpeg)
-                return "bmp";
-            if(format == ImageFormat.MemoryBmp)
-                return "bmp";
-            if(format == ImageFormat.Png)
-                return "bmp";
-            if(format == ImageFormat.Tiff)
-                return "bmp";
-            if(format == ImageFormat.Wmf)
-                return "bmp";
+            if(format.Equals(ImageFormat.Gif))
+                return "gif";
+            if(format.Equals(ImageFormat.Jpeg))
+                return "jpeg";
+            if(format.Equals(ImageFormat.Png))
+                return "png";
+            if(format.Equals(ImageFormat.Tiff))
+                return "tiff";
 
             return "bmp";
         }
